The report header and footer are shared by everyone who uses the database, yet the parameters dialog writes both texts back on Zapisz exactly as they stand in its boxes. If someone else changes the header while my dialog is open and I only correct the footer, my save silently puts the old header back. Saving should leave a text I did not touch alone. If a text I did edit has meanwhile been changed in the database, the dialog should ask before replacing it, and declining should save nothing and keep my typing.

The dialog fills its two boxes once, in the constructor, from ParBaza.RapNaglowek and ParBaza.RapStopka after a call to ParBaza.OdczytRaport. On Zapisz it passes both box contents to FunBaza.ParametrZapiszEx unconditionally. Nothing remembers what was loaded, so the handler cannot tell a text the user edited from one that was merely displayed, and it cannot notice that the database has moved on since the dialog opened.

Take a header loaded as "Firma A" and a footer loaded as "Strona". While the dialog is open, another user saves the header "Firma B". The first user changes only the footer to "Koniec" and presses Zapisz. Under the present lines the header is written as "Firma A" and the footer as "Koniec", so the other user's header is gone without a word. With the new lines the header box still equals the loaded text, so only "Koniec" is written and "Firma B" survives.

The missing piece is a record of the loaded texts, so I keep two strings next to the controls and set them in the constructor. I take them from ParBaza with null turned into an empty string, because a text box returns an empty string when it is given null, and an untouched empty box must not count as edited. I prefer comparing texts to using the Modified flag of the text box: the flag remains set when a user types something and then restores it, and it does not reflect text assigned from code, which would make the save awkward to test.

Skipping untouched texts solves the first half, but two people can edit the same text. For that the handler calls ParBaza.OdczytRaport again before writing and compares the fresh value with the loaded one. If the user edited the header to "Firma C" while the database went from "Firma A" to "Firma B", the dialog asks whether to replace it. If the database already holds "Firma C", there is nothing to ask, since both people want the same text. The existing read method is enough for this, so I do not need a new query or a version column.

Both comparisons happen before either write, and a single question names every text in conflict. Asking separately just before each write would let a user accept the header and decline the footer, leaving half of the save done. No is the default button, and declining simply returns from the handler: the dialog stays open, the typed text stays in the boxes, and the loaded texts stay as they were, so pressing Zapisz again raises the question again. Someone who wants to see the other version can cancel and open the dialog again.

The order of writes needs care. The header still goes first, and a failed footer write still leaves the header saved and the dialog open. On a retry, though, the database would differ from the originally loaded header because of this very dialog. I therefore move the remembered text forward after each successful write, so the retry treats the header as untouched and concerns itself only with the footer.

Some consequences are worth stating. Pressing Zapisz with no edits writes nothing, but still re-reads the values and closes with OK. A short gap remains between the fresh read and the write, which only a conditional write in the database could close; for a header and footer that probably change rarely I accept it. How OdczytRaport behaves when the connection fails still has to be checked, because an emptied value would look like somebody else's change. The worst effect here would be an unneeded question.

mdiMenu creates the dialog with "parametry" and its panel, and that call keeps working because the constructor's parameters do not change. Tests should pin down that an untouched header changed elsewhere survives a footer edit, that an edited text changed elsewhere triggers the question and No writes neither text, that an identical text in the database raises no question, and that a retry after a failed footer write does not ask about the header.

@@ -1,6 +1,7 @@
 /*
- * Loads the report header and footer through ParBaza.OdczytRaport into two text boxes, and writes
- * each back with FunBaza.ParametrZapiszEx on Zapisz. It then reloads them, so ParBaza holds what
+ * Loads the report header and footer through ParBaza.OdczytRaport into two text boxes. Zapisz
+ * writes back, with FunBaza.ParametrZapiszEx, only the texts edited here, and asks first if one of
+ * them was changed in the database meanwhile. It then reloads them, so ParBaza holds what
  * the database stores.
  */
 using System;
@@ -22,6 +23,10 @@
         private Button butZapisz;
         private Button butAnuluj;
 
+        // Texts as last loaded or saved by this dialog; they show what was edited here.
+        private string wczytanyNaglowek;
+        private string wczytanaStopka;
+
         /// <summary>
         /// par_tryb "parametry" is the only mode mdiMenu opens; the side panel is not used here.
         /// </summary>
@@ -29,8 +34,10 @@
         {
             InitializeComponent();
             ParBaza.OdczytRaport();
-            txtRapNaglowek.Text = ParBaza.RapNaglowek;
-            txtRapStopka.Text = ParBaza.RapStopka;
+            wczytanyNaglowek = ParBaza.RapNaglowek ?? "";
+            wczytanaStopka = ParBaza.RapStopka ?? "";
+            txtRapNaglowek.Text = wczytanyNaglowek;
+            txtRapStopka.Text = wczytanaStopka;
         }
 
         private void InitializeComponent()
@@ -57,12 +64,40 @@
             Text = "Parametry bazy danych";
         }
 
+        /// <summary>
+        /// True when the database text differs both from the one loaded here and from the one to save.
+        /// </summary>
+        private static bool ZmienionyWBazie(string par_wBazie, string par_wczytany, string par_nowy)
+        {
+            string wBazie = par_wBazie ?? "";
+            return wBazie != par_wczytany && wBazie != par_nowy;
+        }
+
         private void butZapisz_Click(object sender, EventArgs e)
         {
+            bool zmNaglowek = txtRapNaglowek.Text != wczytanyNaglowek;
+            bool zmStopka = txtRapStopka.Text != wczytanaStopka;
+
+            // Other users may have saved since the dialog was opened; ask before anything is written.
+            ParBaza.OdczytRaport();
+            string kolizje = "";
+            if (zmNaglowek && ZmienionyWBazie(ParBaza.RapNaglowek, wczytanyNaglowek, txtRapNaglowek.Text)) kolizje += "\n- nagłówek raportów";
+            if (zmStopka && ZmienionyWBazie(ParBaza.RapStopka, wczytanaStopka, txtRapStopka.Text)) kolizje += "\n- stopka raportów";
+            if (kolizje != "" && MessageBox.Show(this, "W bazie danych zmieniono w międzyczasie:" + kolizje + "\n\nZastąpić własną wersją?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
             // The header is written first, so if the footer write fails the header stays saved and
-            // the dialog stays open.
-            if (!FunBaza.ParametrZapiszEx("RaportNaglowek", txtRapNaglowek.Text, ParBaza.BazaConStr)) return;
-            if (!FunBaza.ParametrZapiszEx("RaportStopka", txtRapStopka.Text, ParBaza.BazaConStr)) return;
+            // the dialog stays open. A saved text counts as loaded, so a retry does not ask about it.
+            if (zmNaglowek)
+            {
+                if (!FunBaza.ParametrZapiszEx("RaportNaglowek", txtRapNaglowek.Text, ParBaza.BazaConStr)) return;
+                wczytanyNaglowek = txtRapNaglowek.Text;
+            }
+            if (zmStopka)
+            {
+                if (!FunBaza.ParametrZapiszEx("RaportStopka", txtRapStopka.Text, ParBaza.BazaConStr)) return;
+                wczytanaStopka = txtRapStopka.Text;
+            }
             // Re-reading makes ParBaza match the database, not just the text boxes.
             ParBaza.OdczytRaport();
             // OK is set only after both writes succeed.
